The prescription preview handles loading errors poorly. One catch covers all of Window_Loaded, so any single fault stops the rest of the window from filling in. A missing diagnosis list, for example, leaves the remark blank and hides the whole drug list. The log entry then says nothing about which part failed or which business record was requested. A business preview built with the reserved id -1 is accepted and only fails later as a confusing null error. Each part of the preview should fail on its own with a clear log message, and bad arguments should be rejected when the window is built.

Window_Loaded wraps everything in one try: the date line, the doctor lines, the patient block, the drug loop and, in the other mode, the call to GetPcHistoryBusinessDetail. The only catch writes ex.ToString() to the UI log. The first exception therefore ends the whole load. Any labels that were not yet set keep whatever the XAML gave them, and nothing after the failing line runs.

The order matters here. The patient block runs before the drug loop. If inquiryDmnData has a null TentativeDiagnosisList, the foreach over it throws a NullReferenceException. Remark is never set, and the loop that adds PreviewDrugItem controls never starts. The user sees a preview with no drugs, which is the one part a prescription preview must show. The log holds a bare stack trace that does not say it came from the diagnosis text.

The business mode has the same problem in a different form. If GetPcHistoryBusinessDetail throws, the log entry does not record busiId or busiCode. Those are the two values anyone would need to tell which history record could not be loaded.

The busiId field comment already names a trap. The second constructor stores whatever id it is given. If that id is -1, Window_Loaded takes the local path with drugs still null, and the foreach over drugs throws. The comment warns about this, but nothing enforces it. The failure shows up later as a null reference in Loaded instead of a clear argument error where the mistake was made.

I want the local path split into independent sections. A header section covers the date, doctor and patient lines. A drug section covers the list. The business call becomes a third section. Each gets its own catch with a message that says what failed. Inside the header, the diagnosis text gets its own try as well, so a broken diagnosis list only costs that one line.

I looked at extracting each part into a private method, which would be tidy. But it would move almost the whole method body for no gain in behaviour. A simpler move keeps the existing lines at their current indentation. I swap the outer try with the busiId check: the if comes first at the outer level and the try opens inside it. The header lines stay at the same depth. The drug loop also stays where it is, because it sits inside a second try opened at the same level. Only the diagnosis block is nested one step deeper. The else branch gets its own try and catch around the one business call. The old outer catch and the stray whitespace line before the closing brace go away.

When the diagnosis text fails, the catch sets CustomerSym to the bare label "初步诊断  ", matching how the other lines show a label with no value, and logs the failure. Remark sits after that block, so it is still filled in. Guoms and Remark still read inquiryDmnData directly. If inquiryDmnData itself is null, the Guoms line throws first and the header section's catch logs it. The drug section still runs afterwards, which is the main point.

For the drug section, an explicit check on a null drugs list logs a plain message that the local preview was opened without a drug list, then returns. A stack trace from foreach would be less clear. Any other exception in the loop, such as a PreviewDrugItem constructor failing, goes to the section catch. Items already added to DrugInfoPanel stay there. This partial list is a deliberate trade-off: showing the drugs that did load is better than clearing the panel. I am not adding a per-item try. The drug loop body would have to be reindented, and I have no reliable field on DrugItem to name in a per-item message, only its position. I leave the width arithmetic and its comment exactly as they are.

For the business section, the message includes busiId and busiCode, joined into one line with the exception text. The call itself and its arguments do not change.

The second constructor now throws ArgumentOutOfRangeException for busiId equal to -1 before InitializeComponent runs, naming the parameter and its value. This is the one change a caller can notice. A consult view passes m_busi.busiId, which is probably always a real id, so it should be unaffected. It is still worth checking that no code path builds a business preview before the id is assigned. The first constructor is unchanged, and the drug-search caller that passes a list keeps working. The field comment on busiId said the second constructor "needs" a real id. It now says that constructor rejects -1, so it matches the code.

I leave the empty catch around DragMove alone. Its comment says it exists to swallow the exception DragMove throws when the button is already released, which is expected and not worth logging.

Two examples. First, a local preview with a patient whose TentativeDiagnosisList is null and two drugs. Today the header stops at the diagnosis loop, Remark stays unset, DrugInfoPanel gets no children, and the log gets one NullReferenceException trace. With the new lines, CustomerSym reads "初步诊断  ", Remark reads "备注  " plus the stored remark, both PreviewDrugItem controls are added, and the log gets one line starting with the diagnosis-text message. Second, new PresPreviewWindow(-1, "X"). Today the window opens and Loaded logs a null reference from iterating drugs, leaving a window with no drugs. With the new lines, the constructor throws ArgumentOutOfRangeException for busiId with actual value -1, and no window is created.

A test should pin down several things. The second constructor must throw for -1 and accept any other id. A null diagnosis list must still produce drug items and a filled remark. A null drugs list through the first constructor must produce a log entry and an empty panel, with no exception leaving Loaded. The business-mode failure message must contain both busiId and busiCode. The diagnosis text for a normal list, such as "Cold" with remark "mild" and then "Fever", must still come out as "Cold(mild),Fever".

@@ -29,8 +29,8 @@
         private List<DrugItem> drugs;
         /// <summary>
         /// -1 marks the local drug-list mode, which is why the first constructor leaves it
-        /// unchanged. The second constructor needs a real id, because -1 there would take the local
-        /// path with no drug list.
+        /// unchanged. The second constructor rejects -1 with an ArgumentOutOfRangeException,
+        /// because -1 there would take the local path with no drug list.
         /// </summary>
         private long busiId = -1;
         private string busiCode = "";
@@ -45,6 +45,10 @@
 
         public PresPreviewWindow(long busiId, string busiCode, RALTEVEX.Domain.WebService.PresAudit audit = null)
         {
+            if (busiId == -1)
+            {
+                throw new ArgumentOutOfRangeException("busiId", busiId, "A business preview needs a real busiId; -1 is reserved for the local drug-list preview.");
+            }
             InitializeComponent();
             this.busiId = busiId;
             this.busiCode = busiCode;
@@ -74,9 +78,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            if (this.busiId == -1)
             {
-                if (this.busiId == -1)
+                // The header and the drug list fail on their own, so a broken patient record
+                // still leaves the drugs on screen.
+                try
                 {
                     this.CustomerDate.Text = "日期  " + DateTime.Now.ToString("yyyy-MM-dd");
                     // The department and doctor lines are set only when a doctor account is
@@ -105,31 +111,52 @@
                         // text is shown.
                         this.CustomerAge.Text = string.IsNullOrEmpty(this.patientInfo.AgeObj.Age) ? "年龄  " : "年龄  " + this.patientInfo.AgeObj.DisplayAge;
                         this.Guoms.Text = "过敏史  " + this.patientInfo.inquiryDmnData.AllergicHistory;
-                        StringBuilder sb = new StringBuilder();
-                        foreach (TentativeDiagnosis item in this.patientInfo.inquiryDmnData.TentativeDiagnosisList)
+                        // A broken diagnosis list leaves only the label and is logged, so the
+                        // remark below is still filled in.
+                        try
                         {
-                            sb.Append(item.DiagnosisName);
-                            if (!string.IsNullOrEmpty(item.DiagnosisRemart))
+                            StringBuilder sb = new StringBuilder();
+                            foreach (TentativeDiagnosis item in this.patientInfo.inquiryDmnData.TentativeDiagnosisList)
                             {
-                                sb.Append("(");
-                                sb.Append(item.DiagnosisRemart);
-                                sb.Append(")");
+                                sb.Append(item.DiagnosisName);
+                                if (!string.IsNullOrEmpty(item.DiagnosisRemart))
+                                {
+                                    sb.Append("(");
+                                    sb.Append(item.DiagnosisRemart);
+                                    sb.Append(")");
+                                }
+                                // Each diagnosis ends with a comma, so "Cold" with remark "mild"
+                                // followed by "Fever" builds "Cold(mild),Fever," before the trim
+                                // below.
+                                sb.Append(",");
                             }
-                            // Each diagnosis ends with a comma, so "Cold" with remark "mild"
-                            // followed by "Fever" builds "Cold(mild),Fever," before the trim
-                            // below.
-                            sb.Append(",");
+                            if (sb.Length > 0)
+                            {
+                                // Drops the trailing comma. The length check keeps an empty
+                                // diagnosis list from calling Remove at index -1.
+                                sb.Remove(sb.Length - 1, 1);
+                            }
+                            this.CustomerSym.Text = "初步诊断  " + sb.ToString();
                         }
-                        if (sb.Length > 0)
+                        catch (Exception ex)
                         {
-                            // Drops the trailing comma. The length check keeps an empty diagnosis
-                            // list from calling Remove at index -1.
-                            sb.Remove(sb.Length - 1, 1);
+                            this.CustomerSym.Text = "初步诊断  ";
+                            UILog.GetLog().WriteLog("PresPreviewWindow: failed to build the tentative diagnosis text: " + ex.ToString());
                         }
-                        this.CustomerSym.Text = "初步诊断  " + sb.ToString();
                         this.Remark.Text = "备注  " + this.patientInfo.inquiryDmnData.Remark;
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    UILog.GetLog().WriteLog("PresPreviewWindow: failed to fill the doctor and patient header: " + ex.ToString());
+                }
+                try
+                {
+                    if (this.drugs == null)
+                    {
+                        UILog.GetLog().WriteLog("PresPreviewWindow: local preview opened without a drug list.");
+                        return;
+                    }
                     foreach (DrugItem drugItem in drugs)
                     {
                         PreviewDrugItem item = new PreviewDrugItem(drugItem);
@@ -141,16 +168,22 @@
                         this.DrugInfoPanel.Children.Add(item);
                     }
                 }
-                else
+                catch (Exception ex)
+                {
+                    UILog.GetLog().WriteLog("PresPreviewWindow: failed to list the preview drugs: " + ex.ToString());
+                }
+            }
+            else
+            {
+                try
                 {
                     BusinessModule.Business.GetInstance().GetPcHistoryBusinessDetail(busiId, busiCode, this);
                 }
+                catch (Exception ex)
+                {
+                    UILog.GetLog().WriteLog("PresPreviewWindow: failed to load business detail, busiId=" + busiId + ", busiCode=" + busiCode + ": " + ex.ToString());
+                }
             }
-            catch (Exception ex)
-            {
-                UILog.GetLog().WriteLog(ex.ToString());
-            }
-            
         }
     }
 }
